A sweep form built in a family document always has its profile attached at the start of the first path curve. A profile drawn elsewhere along the path ends up in the wrong place. Let callers choose the path curve and the position on it, keeping today's placement as the default.

CreateGeometryElement passes a fixed index 0 and ProfilePlaneLocation.Start to NewSweep, so Revit always puts the profile plane at the start of the first path curve. The sketch plane goes through BasePoint, which tells me that the source sweep has its own reference position, and nothing in the call ties that position to the start of the path. When the profile was drawn against another path curve, or at the middle or end of one, the form is built from the wrong station, and the class offers no way to say otherwise.

I want two settable properties on the importer, ProfileCurveIndex and ProfileLocation, handed straight to NewSweep. Working the station out by comparing BasePoint with the curve ends is tempting, but it needs a tolerance, is ambiguous on a closed path, and would silently move forms that are imported today. Reusing Revit's ProfilePlaneLocation also avoids a second enum that would only have to be mapped. The constructor sets 0 and Start, so a caller that touches neither property gets the same call as now.

Take a path of two lines, (0,0,0) to (10,0,0) and then (10,0,0) to (10,5,0), with the profile drawn at (10,5,0). The present call attaches it at (0,0,0) whatever the caller knows. With ProfileCurveIndex at 1 and ProfileLocation at End, it attaches at (10,5,0). With index 0 and MidPoint it attaches at (5,0,0).

The index refers to the curve array given to NewSweep, so if a source entry was not converted, later curves probably shift down by one; the property comment should say so. I leave an out-of-range index for NewSweep to reject rather than clamping it, because clamping would hide a misplaced profile. The options concern the family form only, and the comments should say that too. A test in a family document should pin down the default placement, and the second curve with End on the path above.

@@ -24,7 +24,19 @@
     {
         public ImportGeometrySweep()
         {
+            this.ProfileCurveIndex = 0;
+            this.ProfileLocation = ProfilePlaneLocation.Start;
         }
+        /// <summary>
+        /// Zero-based index of the path curve that carries the profile of a Sweep form. It counts
+        /// converted path curves only. The solid builder does not use it.
+        /// </summary>
+        public int ProfileCurveIndex { get; set; }
+        /// <summary>
+        /// Where on that path curve the profile plane of a Sweep form sits. The solid builder
+        /// does not use it.
+        /// </summary>
+        public ProfilePlaneLocation ProfileLocation { get; set; }
         public RevitSweep revitSweep
         {
             get
@@ -129,9 +141,9 @@
                 CurveLoopsProfile profile = document.Application.Create.NewCurveLoopsProfile(curves);
                 Plane plane = GeometryUtils.CreatePlane(point, this.revitSweep.BasePoint, true);
                 SketchPlane sketchPlane = SketchPlane.Create(document, plane);
-                // The profile sits at the start of path curve 0 (index 0,
-                // ProfilePlaneLocation.Start).
-                sweep = document.FamilyCreate.NewSweep(isSolid, curveArray, sketchPlane, profile, 0, ProfilePlaneLocation.Start);
+                // The profile sits on the path curve and at the location chosen by the caller, by
+                // default at the start of path curve 0.
+                sweep = document.FamilyCreate.NewSweep(isSolid, curveArray, sketchPlane, profile, this.ProfileCurveIndex, this.ProfileLocation);
             }
             return sweep;
         }
